When a region row gets or loses its error, nothing is recorded. A developer cannot tell which region was affected or which translation key was set, and a key with blank text shows no error at all. Debug builds should report these changes, leaving the row's behaviour untouched.

ErrorMessage takes a translation key but only ever gives back the translated text, so the key itself cannot be read from outside. The setter stores the value and announces the visibility flag, and leaves no diagnostic output. The awkward case is IsErrorMessageVisible, which tests the translated text rather than the key: if a key translates to blank, the flag is false. The model then holds an error that the row treats as absent, and nothing points to the cause.

I want the output to come from this setter, because it is the one place that has both the old and the new key along with the region. Logging in the getter would repeat itself on every read of the text or the flag. I also avoid relying on a return value from SetProperty, since I would have to check that it has one; comparing the incoming key with the field is enough to skip repeated assignments. The output goes through Debug in a method marked Conditional, so a build without DEBUG drops the call along with the extra translation and the Description lookup.

Take a region described as North with no error yet. Assigning "DownloadFailed" today stores the key and writes nothing. With the change a debug build also writes "Region 'North': error key '' -> 'DownloadFailed'", and adds " (no visible text)" if the translation is blank. Assigning the same key again writes nothing, and assigning an empty string afterwards writes the transition back to ''. A blank key is never marked as hidden, because having no text is what clearing an error means. Moving from empty to null still counts as a change and gives one harmless line.

The call comes before SetProperty so that the field still holds the old key, and so that a handler reacting to the notification cannot reorder the output. Description is now read when an error changes in debug builds, which should be safe because the region list binds its rows to that same property. A test with a trace listener should pin down one line per real change, none for a repeat, and the marker for a key with blank text. It should also confirm that the flag is still announced.

@@ -5,6 +5,7 @@
  * AllowCellularDownload. ErrorMessage stores a translation key and re-raises its visibility flag.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Zennetia.Navigation.Components.Common.SmallTreeView;
 using Zennetia.Navigation.Data;
 using Zennetia.Navigation.Util;
@@ -80,6 +81,7 @@
             get { return Platform.Translate(_errorMessage); }
             set
             {
+                LogErrorMessageChange(value);
                 SetProperty(ref _errorMessage, value, ErrorMessagePropertyName);
                 // Re-raises the visibility flag, since it is computed from the translated message.
                 OnPropertyChanged(IsErrorMessageVisiblePropertyName);
@@ -87,6 +89,23 @@
         }
 
         public bool IsErrorMessageVisible { get { return !string.IsNullOrWhiteSpace(ErrorMessage); } }
+
+        /// <summary>
+        /// Debug builds only: writes the raw translation keys, which ErrorMessage does not expose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogErrorMessageChange(string newKey)
+        {
+            if (newKey == _errorMessage)
+            {
+                return;
+            }
+
+            // A key that translates to blank text leaves IsErrorMessageVisible false.
+            bool isHidden = !string.IsNullOrWhiteSpace(newKey) && string.IsNullOrWhiteSpace(Platform.Translate(newKey));
+            string note = isHidden ? " (no visible text)" : string.Empty;
+            Debug.WriteLine($"Region '{Description}': error key '{_errorMessage}' -> '{newKey}'{note}");
+        }
 
         private RegionEntry _regionEntry;
 
